When a player confirms deleting a deck, the collection list gives no sign that anything is happening. Controls come back at once, and until the server answers the row looks normal and can be used or deleted a second time. If the deletion succeeds but the user refresh that follows fails, the row stays for a deck that no longer exists.

After confirmation, that row should look visibly inactive and ignore input while the rest of the list stays usable. A failed deletion should return it to normal. A successful one should always remove it, even when the refresh fails.

The weakness sits in the gap between confirming a deletion and the row leaving the list. OnDeleteDeckAfterAlert sends DeleteDeck and then immediately calls enableControls, and its own comment says it does not wait for the server. That is sensible for the screen as a whole, since one slow request should not freeze everything, but it means the row being deleted is just as live as its neighbours for the length of two round trips, DeleteDeck followed by GetUser.

The simplest bad case is a repeated deletion. Take deck 3: the player accepts, controls return, and the player asks to delete deck 3 again before the first reply. Under the present lines a second DeleteDeck(3) goes out. If both requests report success, each triggers its own GetUser and each reply runs deleteDeckView. Should the second arrive during the 0.5 second slide, the row is still in the list, so it is found again, the bomb sound plays again, a second tween starts on the same transform, and row.destroy() is called twice on one row.

The second problem is what happens when the refresh goes wrong. By the time deleteDeckView runs, the server has already answered the deletion with Success equal to 1. Yet if the GetUser reply does not parse, the method returns early, and if it parses with success equal to 0, the block that removes the row is skipped. The deck is gone on the server and the player still has a row for it, with no further attempt to remove it.

I want a row to have a clear state for "deletion confirmed, not settled". I lock it just before DeleteDeck is called, unlock it if the deletion fails, and otherwise keep it locked until it slides out. Locking before the request rather than after matters: if the back end ever calls back synchronously with an error, the unlock still comes last and the row does not end up stuck.

For the lock itself I use a CanvasGroup on the row, with blocksRaycasts off and alpha at 0.5. That stops pointer input to the row and its child graphics in one place. The alternative is to guard each row handler with a check against a set of ids being deleted, but the handlers for opening and copying probably receive deck data rather than a row, and the only id accessor I rely on here is getId on the row. Blocking at the row also gives the visual cue for free, so the look and the behaviour cannot drift apart.

I considered holding the whole screen disabled until the chain finishes, by moving enableControls into the reply handlers. That would prevent the repeat, but it makes every other deck wait on the network, and a reply that never comes would lock the player out completely. With a per-row lock the worst outcome of a lost reply is one dimmed row. Whether DeleteDeck always calls back on a network failure still has to be checked, because that is what releases the lock.

The way the id travels also needs to change. Today deckToDeleteId is a field, and withDeleteId swaps it in and out around each callback so that a reply for 3 sees 3 while 7 is pending. It works, but every step reads shared state that is only right inside that wrapper. Now that the failure paths must act on a particular row as well, I prefer to pass deckId as an argument from the alert onwards. The field, the wrapper and the conditional reset to 0 all become unnecessary, and two deletions in flight are independent by construction.

The alert callback only reports a bool, which is why the field existed. A lambda that captures deckToDelete and forwards the bool covers that without touching the alert. Cancelling still sends no request, and enableControls and enableAllParticles still run on both answers, so a cancelled deletion never locks anything.

In OnDeleteDone the unparsed reply and the unsuccessful reply already send the same DeleteDeckBackEnd event. Since both must now unlock the row as well, I fold them into one condition, null or Success other than 1, followed by a return. The success event is sent exactly as before, and GetUser still follows it. The analytics a deletion produces are therefore the same in each case.

In deleteDeckView the stored user data is still replaced only when the reply parses and its success is not 0. What changes is that removal no longer depends on that. For deck 3 with a refresh reply whose success is 0, the present lines leave the row in the list at full opacity; the new lines leave the user data alone and slide the row out. With a good reply, both versions replace the user data and remove the row with the same sound, distance and duration.

There is one limit I accept. After a failed refresh the locally stored deck list still contains the deleted deck until some later fetch replaces it, so rows built afresh from that data would probably show it again. That staleness exists today too. I would rather not guess at pruning the stored list by hand here, and the visible list, its count and the limit derived from it are right straight away because updateDeckNumbers still runs after the row is removed.

A few smaller edges are worth settling. The lock lasts through the slide, so the row cannot be used while it is moving away. If no row matches the id, both locking and removal simply do nothing, as the present search does. The CanvasGroup is added only when the row has none. If the row prefab already carries one and animates its alpha, restoring it to 1 could clash with that, which should be checked on the prefab. Scrolling from a touch that begins on a locked row now relies on whatever lies behind it, probably the scroll view's own area.

Callers are not affected. The collection screen calls init, show, hide and updateSlotBar, and the new-deck button handler is bound by name; none of these change in signature or behaviour. The methods whose parameters change are all private to the deletion chain.

A test should pin the states rather than the animation. With a fake back end that holds its replies, confirming deck 3 should leave its row with blocksRaycasts false and alpha 0.5 while the row for 7 is untouched. Answering with Success 0 should restore it to true and 1. Answering with Success 1 and then an unusable user reply should still remove the row once the tween completes, with the label's count one lower. A last case should confirm 3 and 7 together and answer them in reverse order, checking that each reply touches only its own row.

@@ -4,7 +4,8 @@
  * of the list. It also copies, creates and deletes decks through the back end. Copy and create
  * both end in newDeckCallback, which adds the returned deck as a row and opens it through
  * onDeckClick. Deletion is a chain of confirm alert, DeleteDeck, GetUser and an animated row
- * removal, and the target id is carried through each callback by withDeleteId. The deck count
+ * removal, and the target id is passed along as an argument. The row is dimmed and ignores input
+ * from the confirmation until it is removed or the deletion fails. The deck count
  * label's text doubles as the state read by the eight-deck limit check.
  */
 using System;
@@ -43,10 +44,9 @@
     [SerializeField] private Text decksCountText;
     [SerializeField] private Button newDeck;
     /// <summary>
-    /// Holds the id between the delete request and the row removal, because the alert callback only
-    /// receives a bool; it is reset to 0 once that row is gone.
-    /// </summary>
-    private int deckToDeleteId;
+    /// Opacity of a row whose deletion is confirmed but not settled yet; a normal row uses 1.
+    /// </summary>
+    private const float lockedRowAlpha = 0.5f;
     [SerializeField] private GameObject deckPrefab;
     private DeckActions deckActions;
 
@@ -227,7 +227,7 @@
     }
 
     /// <summary>
-    /// The id is stored in a field because the alert callback only reports whether it was accepted.
+    /// Only asks for confirmation; the row stays usable until the alert is accepted.
     /// </summary>
     private void OnDeleteDeck(int deckToDelete) {
 
@@ -235,39 +235,81 @@
                         {"DeckAction","DeleteBtnPressed" }
         });
 
-        deckToDeleteId = deckToDelete;
         disableControls();
         AlertData alertData = new AlertData(ScriptLocalization.Get("DeckCollection/DeletingDeckTitle"), ScriptLocalization.Get("DeckCollection/DeletingDeckTitle"), ScriptLocalization.Get("DeckCollection/DeletingDeckText"), ScriptLocalization.Get("DeckCollection/CancelarBtn"), ScriptLocalization.Get("DeckCollection/AceptarBtn"));
         AlertScreen alert = Core.instance.screens.GetScreen<AlertScreen>();
-        alert.Init(OnDeleteDeckAfterAlert, alertData);
+        // The alert only reports a bool, so the id is captured here.
+        alert.Init(accepted => OnDeleteDeckAfterAlert(deckToDelete, accepted), alertData);
         alert.OpenScreen();
         BigCardGrid.disableAllParticles();
     }
 
-    private void OnDeleteDeckAfterAlert(bool accepted) {
+    private void OnDeleteDeckAfterAlert(int deckId, bool accepted) {
         if (accepted) {
             MPAnalytics.sendEvent("CollectionScreen", new Dictionary<string, object>() {
                         {"DeckAction","DeleteConfirmBtnPressed" }
                     });
-            // Copied into a local so this request keeps its id even if another delete overwrites
-            // the field before the server replies.
-            int deletedId = deckToDeleteId;
-            BackEndManager.Instance.DeleteDeck(deletedId, response => withDeleteId(deletedId, () => OnDeleteDone(response)));
-        }
-        // Runs whether or not the delete was accepted, and does not wait for the server.
+            // Locked before the request goes out, so that an immediate failure reply still
+            // unlocks the row last.
+            setRowLocked(deckId, true);
+            BackEndManager.Instance.DeleteDeck(deckId, response => OnDeleteDone(deckId, response));
+        }
+        // Runs whether or not the delete was accepted, and does not wait for the server. Only the
+        // row being deleted stays locked.
         enableControls();
         BigCardGrid.enableAllParticles();
     }
 
     /// <summary>
-    /// Sets the field to deckId only while action runs, then puts back what was there. With 7
-    /// pending and a reply for 3, the action sees 3 and the field returns to 7.
-    /// </summary>
-    private void withDeleteId(int deckId, Action action) {
-        int pendingId = deckToDeleteId;
-        deckToDeleteId = deckId;
-        action();
-        deckToDeleteId = pendingId;
+    /// Returns the first row whose id matches, or null when there is none.
+    /// </summary>
+    private DeckBlockView findRow(int deckId) {
+        for (int i = 0; i < deck.Count; i++)
+        {
+            if (deck[i].getId() == deckId) {
+                return deck[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A locked row is dimmed and receives no pointer input, which covers opening, copying,
+    /// swiping and deleting it. An unknown id does nothing.
+    /// </summary>
+    private void setRowLocked(int deckId, bool locked) {
+        DeckBlockView row = findRow(deckId);
+        if (row == null) {
+            return;
+        }
+
+        CanvasGroup canvasGroup = row.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+            canvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.blocksRaycasts = !locked;
+        canvasGroup.alpha = locked ? lockedRowAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Slides the row out and then drops it from the list. The row is still locked while it moves,
+    /// so it can't be used or deleted again during the animation.
+    /// </summary>
+    private void removeRow(int deckId) {
+        DeckBlockView row = findRow(deckId);
+        if (row == null) {
+            return;
+        }
+
+        SoundsGamePool.instance.PlaySound(bomb);
+        // Slides the row to world x 300 over 0.5 seconds, then removes it from the list and
+        // refreshes the count.
+        row.transform.DOMoveX(300, 0.5f).OnComplete(() => {
+            row.destroy();
+            Destroy(row);
+            deck.Remove(row);
+            updateDeckNumbers();
+        });
     }
 
     private void OnCopyDeckAfterAlert(bool accepted) {
@@ -276,72 +318,45 @@
     }
 
     /// <summary>
-    /// A null or failed response only sends analytics; the row stays in the list.
-    /// </summary>
-    private void OnDeleteDone(string response) {
+    /// A null or failed response sends analytics and unlocks the row, which stays in the list.
+    /// </summary>
+    private void OnDeleteDone(int deckId, string response) {
         BackEndManager.ResponseServer serverResponse = null;
         try {
             serverResponse = JsonUtility.FromJson<BackEndManager.ResponseServer>(response);
         } catch (Exception e) { }
 
-        if (serverResponse == null) {
+        if (serverResponse == null || serverResponse.Success != 1) {
             MPAnalytics.sendEvent("CollectionScreen", new Dictionary<string, object>() {
                         {"Error","DeleteDeckBackEnd" }
                     });
-            return;
-        }
-
-        if (serverResponse.Success == 1) {
-            MPAnalytics.sendEvent("CollectionScreen", new Dictionary<string, object>() {
+            setRowLocked(deckId, false);
+            return;
+        }
+
+        MPAnalytics.sendEvent("CollectionScreen", new Dictionary<string, object>() {
                         {"DeckAction","DeletedDeckSuccessfully" }
                     });
-            int deletedId = deckToDeleteId;
-            // Fetches the user again so local data matches the server before the row is removed.
-            BackEndManager.Instance.GetUser(userResponse => withDeleteId(deletedId, () => deleteDeckView(userResponse)));
-
-        } else {
-            MPAnalytics.sendEvent("CollectionScreen", new Dictionary<string, object>() {
-                        {"Error","DeleteDeckBackEnd" }
-                    });
-        }
-    }
-
-    private void deleteDeckView(string response) {
+        // Fetches the user again so local data matches the server before the row is removed.
+        BackEndManager.Instance.GetUser(userResponse => deleteDeckView(deckId, userResponse));
+    }
+
+    /// <summary>
+    /// The server has already deleted the deck at this point, so the row goes even when the fetch
+    /// failed; a bad reply only leaves the local user data as it was.
+    /// </summary>
+    private void deleteDeckView(int deckId, string response) {
         UserDataPersistence userData = null;
         try {
             userData = JsonUtility.FromJson<UserDataPersistence>(response);
         } catch (Exception e) { }
 
-        if (userData == null) {
-            return;
-        }
-
         // Replaces the whole user data object with the fetched one, not just its deck list.
         if (userData != null && userData.success != 0) {
             UserDataController.instance.userData = userData;
-
-            for (int i = 0; i < deck.Count; i++)
-            {
-                if (deck[i].getId() == deckToDeleteId) {
-                    SoundsGamePool.instance.PlaySound(bomb);
-                    DeckBlockView row = deck[i];
-                    // The animation finishes later, so the id is captured here. The field is
-                    // cleared only if it still holds this id, which leaves a newer pending delete
-                    // untouched.
-                    int removedId = deckToDeleteId;
-                    // Slides the row to world x 300 over 0.5 seconds, then removes it from the
-                    // list and refreshes the count.
-                    row.transform.DOMoveX(300, 0.5f).OnComplete(() => {
-                        row.destroy();
-                        Destroy(row);
-                        deck.Remove(row);
-                        if (deckToDeleteId == removedId) deckToDeleteId = 0;
-                        updateDeckNumbers();
-                    });
-                    break;
-                }
-            }
-        }
+        }
+
+        removeRow(deckId);
     }
 
     private void updateDeckNumbers() {
